A skin card breaks when its skill list in the config names more than three skills. If the fourth id is in the skill table, building the panel throws, because the card only has three icon slots. If it is not, the skill row is pushed left past its start.

Separately, when the skill table fails to load, every card shows three placeholder skill icons in a row shifted as if it held no skills.

Cards should show at most three skills and never show placeholder slots.

In Start, each card's skillIds string is split on commas. Every non-empty id bumps both count and j. When an id is in skillData, the sprite of "skillicon"+(j+1) gets its icon. Afterwards, slots skillicon3 downward are destroyed 3-j times. The row is then shifted right by (3-count)*35.

Nothing limits j to the three slots the card has. With "1,2,3,4" and id 4 in skillData, the fourth pass asks mskills.FindChild("skillicon4"). That returns null, and reading .gameObject on it throws a NullReferenceException. The exception aborts Start, so the rest of the panel is never built. If id 4 is unknown there is no exception, but count ends at 4 and the shift becomes (3-4)*35 = -35, moving the row left.

The second weakness comes from where the slot-removal loop sits: inside if(skillData!=null). When the skill table is missing, count stays 0 and the row is shifted by 105, as the existing comment says. Yet no slot is destroyed, so three default icons appear displaced to the right.

I want one rule to decide both how many slots remain and how far the row moves. Inside the foreach, once j has reached three, I break before counting. count and j can then never exceed three. Later ids are ignored rather than skipped one by one, since all of them would fall past the last slot.

I then move the removal loop out of the skillData block and drive it by count, under its own if(mskills) check. This check mirrors the one that currently encloses the loop. With skill data present, count equals j, so the number of destroyed slots matches today's for every list of three or fewer ids. Two ids still destroy only skillicon3 and shift by 35. With skill data missing, count is 0, so all three slots go. That now agrees with the unchanged 105 shift, which keeps its comment true.

I considered clamping only the shift and leaving FindChild alone. That still crashes on the fourth slot. A null check around the sprite lookup would hide the crash, but it would still count the extra id and misplace the row. Stopping at the slot limit fixes both effects at their common source.

Unknown ids keep their existing treatment: they still take a slot and leave its default icon. Empty entries are still skipped before the limit is checked. A case like "1,,2," therefore still yields two skills, and ",,,1,2,3,4" yields three.

A test should pin several things:
- "1,2,3,4" with all ids known builds the card without error, fills three icons and leaves the row unshifted.
- "5" destroys skillicon3 and skillicon2 and shifts by 70.
- A null skill table leaves the card with no skillicon children and a 105 shift.

@@ -95,6 +95,13 @@
 							{
 								continue;
 							}
+							// A card has only three skill slots, so ids after the third are
+							// ignored; FindChild would find no skillicon4 and count would push the
+							// row left of its start.
+							if(j>=3)
+							{
+								break;
+							}
 							// count and j both count every non-empty id, including ids missing
 							// from skillData, so an unknown id keeps its slot but leaves that
 							// slot's default icon.
@@ -114,13 +121,17 @@
 						}
 						
 												
-						// Deletes unused slots from skillicon3 downwards, e.g. two ids leave j = 2
-						// and delete only skillicon3.
-						for(int k=0;k<(3-j);k++)
-						{
-							Transform skillicon=mskills.FindChild("skillicon"+(3-k));
-							NGUITools.Destroy(skillicon.gameObject);
-						}
+					}
+				}
+				// Deletes unused slots from skillicon3 downwards, e.g. two ids leave count = 2
+				// and delete only skillicon3; when skillData is null no icon can be filled, so
+				// count stays 0 and all three slots go, matching the shift below.
+				if(mskills)
+				{
+					for(int k=0;k<(3-count);k++)
+					{
+						Transform skillicon=mskills.FindChild("skillicon"+(3-k));
+						NGUITools.Destroy(skillicon.gameObject);
 					}
 				}
 				// Shifts the skill row right by 35 units per missing skill, e.g. one skill moves
